When the server's channel list arrives, the flow machine gets a ServerListBuilder event for every channel, including ones that are locked, password protected or empty. A lobby that wants only joinable or populated rooms has to filter inside the graph, and the total sent with each event still counts the rooms it dropped. Let whoever sets up the component choose to leave out locked, password-protected or empty channels, independently of each other. The total in each event should match the channels actually reported. With nothing chosen, the events must carry the same values in the same order as today.

OnChannelList reads the number of channels into nServerListCount, then loops over that many entries and triggers ServerListBuilder for each one as soon as its fields are read. The event carries isLocked and hasPassword, so a graph can tell which rooms it does not want, but nothing on the component lets anyone say so beforehand. Every lobby graph that wants a shorter list has to repeat the same branching.

The awkward part is the last argument. Each event carries nServerListCount, the number the server announced, whatever the graph later does with the entry. A graph that sizes a scroll area or spaces its rows from that value gets it wrong once it ignores a few rooms. It cannot easily correct it either, because when the first event arrives it does not yet know how many later ones it will reject. The filtering therefore belongs here, where the whole response is at hand.

The smallest step would be a condition around the existing trigger. That hides the unwanted rooms but leaves the total wrong, since the number of accepted channels is only known after the last entry is read. So I read first and report second: the loop fills a small ListedChannel struct per entry and keeps it in lWanted if it passes, and a second loop triggers the events with lWanted.Count as the total. Every entry is still read in full, including the skipped ones, because the reader has to move past their bytes before the next channel can be read correctly.

The choices become three public booleans beside CreatedPrefabObject: bSkipLockedChannels, bSkipPasswordChannels and bSkipEmptyChannels. Public fields fit how TargetReference is already exposed, so they can be set in the inspector and probably from a graph as well. They are separate because a lobby may well want to show password rooms while hiding locked ones. All three start as false, and existing scenes should pick up that default, so nobody gets a shorter list without asking. The decision itself sits in IsChannelWanted, which keeps the reading loop easy to follow.

Take a response with three channels: id 4 with 2 players, id 5 with 0 players, and id 6 with 3 players and locked, none with a password. The present lines trigger three events, each with a total of 3. With bSkipLockedChannels on, the new lines trigger events for 4 and 5, each with a total of 2. Turning on bSkipEmptyChannels too leaves only channel 4, with a total of 1. With all three off, the events are for 4, 5 and 6 in that order with a total of 3, exactly the present values.

One difference remains even with the options off: no ServerListBuilder event fires until the whole response has been read. If reading failed halfway, the present lines would already have reported the earlier channels, while the new ones report none. I accept that, because a correct total requires it and half a list is of little use to a lobby. It also means a graph that flips one of the options while handling an event does not affect the list being reported; the new value applies to the next response.

If every channel is skipped, no ServerListBuilder event fires, just as when the server reports zero channels, and the method carries on to its "Ending Channel Send Info" log. The "Channels Found on Server" log keeps showing the server's own number, which is what that text says. I write the collection with its full System.Collections.Generic name because TNet probably has a List type of its own, and the short name could pick that one. Code elsewhere that obtains this component or calls AlternateCreateGameObject on it is unaffected, as no existing member changes.

A test should feed OnChannelList a hand-written response and record the events. It should pin the all-off case for order, values and total, then each option alone, then a combination. A skipped channel placed between two wanted ones is the case that matters most, since it proves the reader stays aligned and the following id and level come through intact.

@@ -12,6 +12,11 @@
         public Bolt.FlowMachine TargetReference;
         List<Channel.Info> lChannelList;
         public GameObject CreatedPrefabObject;
+
+        /// Channels to leave out of the ServerListBuilder events. Every channel is reported while these are off.
+        public bool bSkipLockedChannels = false;
+        public bool bSkipPasswordChannels = false;
+        public bool bSkipEmptyChannels = false;
 
         /// <summary>
         /// Remote function that will instantiate the specified prefab.
@@ -58,13 +63,37 @@
         void OnSetPlayerData(Player p, string path, DataNode node) { Bolt.CustomEvent.Trigger(TargetReference.gameObject, "OnSetPlayerData", p, path, node);  }
         void OnGetChannels(List<Channel.Info> list) { Bolt.CustomEvent.Trigger(TargetReference.gameObject, "OnGetChannels", list); Debug.Log("Sending the List of Channels in Code"); }
 
-        /// Handle the listing of the channels
+        /// One channel as read from the server's channel list
+        struct ListedChannel
+        {
+            public int id;
+            public int players;
+            public bool isLocked;
+            public bool hasPassword;
+            public string level;
+        }
+
+        /// <summary>
+        /// Whether the channel passes the listing options set on this component.
+        /// </summary>
+        /// <param name="channel">Channel read from the server's list.</param>
+
+        bool IsChannelWanted(ListedChannel channel)
+        {
+            if (bSkipLockedChannels && channel.isLocked) return false;
+            if (bSkipPasswordChannels && channel.hasPassword) return false;
+            if (bSkipEmptyChannels && channel.players == 0) return false;
+            return true;
+        }
+
+        /// Handle the listing of the channels, reporting only the wanted ones
         public void OnChannelList(Packet response, BinaryReader reader, IPEndPoint source)
         {
             Debug.Log("Starting Channel Listing");
 
             int nServerListCount = reader.ReadInt32();
             Debug.Log("Channels Found on Server: " + nServerListCount);
+            var lWanted = new System.Collections.Generic.List<ListedChannel>();
 
             for (int i = 0;  i < nServerListCount; i++)
             {
@@ -73,7 +102,22 @@
                 bool isLocked = reader.ReadBoolean();
                 bool hasPassword = reader.ReadBoolean();
                 string level = reader.ReadString();
-                Bolt.CustomEvent.Trigger(TargetReference.gameObject, "ServerListBuilder", id, players, isLocked, hasPassword, level, nServerListCount);
+
+                ListedChannel entry = new ListedChannel
+                {
+                    id = id,
+                    players = players,
+                    isLocked = isLocked,
+                    hasPassword = hasPassword,
+                    level = level
+                };
+                if (IsChannelWanted(entry)) lWanted.Add(entry);
+            }
+
+            // The total is only known once every channel has been read
+            foreach (ListedChannel channel in lWanted)
+            {
+                Bolt.CustomEvent.Trigger(TargetReference.gameObject, "ServerListBuilder", channel.id, channel.players, channel.isLocked, channel.hasPassword, channel.level, lWanted.Count);
                 Debug.Log("Sending Channel Data");
             }
             Debug.Log("Ending Channel Send Info");
